Parcel queries return their rows in whatever order the database happens to deliver them. The same request can therefore list parcels differently from one call to the next, and parcels of several delivery notes can be mixed together. Please return the list in a dependable order. Parcels of one delivery note should stand together. When the request names delivery notes, they should follow the order given there; otherwise they go by delivery note id. Within a delivery note, parcels should run by number the way people count, so K2 comes before K10, with unnumbered parcels last. Which parcels are returned must not change.

The handler ends by returning `collonumbers` exactly as the rows came in, and the comment above that return says so: no ordering is applied. A relational database promises no row order without an explicit sort, so the sequence a caller gets today depends on the execution plan, on indexes and on how the rows lie on disk. It may look stable for months and then shift after an unrelated change to the data or the server.

For parcels this matters more than for many lists. A person usually works through them one by one, holding labels that carry running numbers, and probably compares the screen with what stands on the pallet. If two delivery notes are asked for together, nothing keeps the parcels of the first apart from those of the second, so the reader has to do the sorting.

The obvious cheap answer is an `OrderBy` on the parcel number inside the database query. I decide against it because the number is text. A plain text sort compares character by character, so K10 lands before K2, since the character 1 is smaller than 2. That would be a stable order, but not one that anybody counting parcels expects, and it would go wrong as soon as a delivery note has ten parcels or more.

Sorting by numeric value inside text is not something EF Core translates to SQL in a portable way, so I do it in memory at the end of `Handle`. The whole result is already held as a list at that point, and the method returns all of it, so sorting there drops nothing and needs no further database call. The cost is an ordinary sort over rows that have been loaded anyway.

The first sort key is the delivery note. When the caller passes `PackinglistIds`, that list already has an order, and it is the best hint available about what the caller wants to see first. I record the position of each id in a dictionary at the place where the filter on those ids is applied. When no ids are passed the dictionary stays empty, every parcel gets the same rank of `int.MaxValue`, and the delivery note id itself, the second key, does the grouping.

The dictionary compares ids without regard to case. The filter on `VKLfsID` runs in the database, where the collation may well ignore case, so a row can come back whose id differs in case from the one in the request. With a case-sensitive lookup such a row would lose its rank and drop to the end. If an id still finds no rank for some other reason, it falls back to the order by id, so the parcel is placed last and never lost.

Two details of the request list need care. A `null` entry would make the dictionary throw, while today such an entry merely takes part in the filter, so I skip it when building ranks and leave the filter itself alone. An id that is given twice keeps its first position; adding it a second time would throw as well, hence the check with `ContainsKey` before the add. A parcel whose own `PackinglistId` is `null` is likewise never looked up.

Within a delivery note the parcel number decides, through a small comparer nested in the handler. It walks both texts side by side. Where both stand at a digit, it takes the whole run of digits from each, strips the leading zeros, and treats the longer run as the larger value; runs of equal length are compared as text, which for digits is the same as comparing by value. Everywhere else it compares single characters. I avoid parsing to an integer because a long, barcode-like number could overflow.

Take the numbers K10, K2 and K1 on one delivery note. Under the present lines they may come back in exactly that sequence, or in any other. Under the new ones, K2 against K10 matches on the K, then compares the runs 2 and 10; one digit against two gives a negative result, so K2 goes first. K1 against K2 has runs of equal length and the text comparison puts 1 first. The list is K1, K2, K10 every time.

For the grouping, take a request with `PackinglistIds` of B followed by A, where B has the parcels 10 and 2 and A has the parcel 1. Today the three rows can arrive as 10, 1, 2, with the parcel of A between those of B. With the ranks, B has 0 and A has 1, so the result is 2 and 10 from B and then 1 from A. Turning the request round to A, B puts parcel 1 first.

Some numbers need a defined answer although they look odd. K7 and K007 have equal value and the comparer returns zero for them, so the last key, the record id, settles their order and keeps it the same between calls. K7 against K7-1 runs out of text on the left first, and the shorter one comes first. Outer spaces and letter case are ignored, so a stored k3 with a trailing space still falls between K2 and K4.

Parcels with a `null`, empty or blank number are placed after the numbered ones of their delivery note. A default text comparison would put `null` first, which would push the least useful rows to the top. Two such parcels compare as equal and are again separated by their id. I use ordinal comparison for the ids, because they are keys and their order should not vary with the culture of the server.

Callers notice only the sequence. The sort is built on the finished list after the related records have been put in place, so the same objects come back with the same contents, and the return type is still a list. Nobody can rightly rely on the present order, since it is not defined. The handler takes no new constructor argument, so its registration needs no attention, and the request type stays as it is. The descriptions at the top of the file and on `Handle` should mention the order, and the comment denying any order has to go.

A test should feed rows in a deliberately scrambled sequence and pin down the exact ids that come out. The cases I want are K10, K2 and K1 on one delivery note, two delivery notes requested in both directions, a repeated and a `null` id in `PackinglistIds`, a request without those ids where grouping goes by delivery note id, K7 beside K007, and an unnumbered parcel. One very long run of digits belongs there too, to show that nothing overflows. Each case should also check that the number of returned parcels matches the input.

@@ -4,7 +4,8 @@
  * read-only sales context. A direct-lookup branch or a browse branch picks its filters, and the
  * rows are projected to DTOs in a single database call. Related records are then fetched in four
  * batched queries keyed by the distinct ids found. Each id-only placeholder on a DTO is replaced
- * by the matching loaded record.
+ * by the matching loaded record. The finished list is sorted in memory by delivery note and then
+ * by parcel number, where digits count by their value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,12 @@
 
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
+        /// <summary>
+        /// Puts the parcels of one delivery note into counting order. It holds no state, so all
+        /// handler instances share it.
+        /// </summary>
+        private static readonly IComparer<string> _NumberComparer = new CollonumberNumberComparer();
+
         public CollonumberQueryHandler(SalesContextReadOnly contextReadOnly, SalesContext context, ArticleContextReadOnly articleContextReadOnly, WarehouseContextReadOnly warehouseContextReadOnly, ViewContext viewContext, IPackUty packUty, ICurrentUserResolverService currentUserResolverService)
         {
             _ContextReadOnly = contextReadOnly;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Builds the filter, runs one projection query, then resolves four kinds of related
-        /// records in batches before returning the list.
+        /// records in batches before returning the list, ordered by delivery note and parcel
+        /// number.
         /// </summary>
         public async Task<List<CollonumberDto>> Handle(CollonumberQuery request, CancellationToken cancellationToken)
         {
@@ -79,6 +87,10 @@
             // company.
             var query = _ContextReadOnly.KolloNummern.Where(q => q.FirmaID == companyId);
 
+            // Position of each requested delivery note, used to sort the result. It stays empty when
+            // the request names none. Case is ignored because the database may match ids that way.
+            var packinglistRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // When any of these five identifying criteria is set, only they are applied. Customer,
             // delivery address, user selection and state filters are then ignored. For example, a
             // request with both Id and CustomerId filters by Id alone.
@@ -86,6 +98,15 @@
             {
                 if (request.PackinglistIds?.Count > 0)
                 {
+                    // An id that is given twice counts at its first position.
+                    foreach (var packinglistId in request.PackinglistIds.Where(id => id != null))
+                    {
+                        if (!packinglistRanks.ContainsKey(packinglistId))
+                        {
+                            packinglistRanks.Add(packinglistId, packinglistRanks.Count);
+                        }
+                    }
+
                     // Keeps parcels belonging to any of the given delivery notes.
                     query = query.Where(q => request.PackinglistIds.Contains(q.VKLfsID));
                 }
@@ -226,9 +247,84 @@
                 }
             }
 
-            // No ordering is applied, so the list comes back in whatever order the database
-            // returned the rows.
-            return collonumbers;
+            // Requested delivery notes come in the order of the request, all others by their id.
+            // The parcel id comes last, so parcels with equal numbers keep a fixed order too.
+            return collonumbers
+                .OrderBy(q => q.PackinglistId != null && packinglistRanks.TryGetValue(q.PackinglistId, out var rank) ? rank : int.MaxValue)
+                .ThenBy(q => q.PackinglistId, StringComparer.Ordinal)
+                .ThenBy(q => q.Number, _NumberComparer)
+                .ThenBy(q => q.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares parcel numbers the way people count, so "K2" comes before "K10". Case and
+        /// outer spaces are ignored, and parcels without a number come last.
+        /// </summary>
+        private sealed class CollonumberNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIsEmpty = string.IsNullOrWhiteSpace(x);
+                var yIsEmpty = string.IsNullOrWhiteSpace(y);
+                if (xIsEmpty || yIsEmpty)
+                {
+                    // false sorts before true, which puts the missing number last.
+                    return xIsEmpty.CompareTo(yIsEmpty);
+                }
+
+                var left = x.Trim().ToUpperInvariant();
+                var right = y.Trim().ToUpperInvariant();
+                var leftPosition = 0;
+                var rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                    {
+                        var leftDigits = ReadDigits(left, ref leftPosition);
+                        var rightDigits = ReadDigits(right, ref rightPosition);
+
+                        // Without leading zeros the longer run is the larger value. Nothing is
+                        // parsed, so runs of any length are safe.
+                        result = leftDigits.Length != rightDigits.Length
+                            ? leftDigits.Length.CompareTo(rightDigits.Length)
+                            : string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                    else
+                    {
+                        result = left[leftPosition++].CompareTo(right[rightPosition++]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Equal so far, so the number that has ended comes first.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+
+            /// <summary>
+            /// Reads the run of digits at the position, moves the position behind it and returns
+            /// the run without leading zeros.
+            /// </summary>
+            private static string ReadDigits(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
         }
     }
 }
